The gesture workflow jumps to its bottom at the wrong moments. Today every notification about CanSaveGesture scrolls to the end whenever saving is possible, even if it was already possible, so a user who has scrolled back up loses their place. Starting a new gesture can also finish at the bottom, although it is meant to show the first step. The jump should happen once, when saving goes from impossible to possible, and not for a window opened when saving was already possible. New gesture must always leave the workflow at the top.

The handler Changed treats a CanSaveGesture notification as if it were news. It checks the property name, checks that _vm.CanSaveGesture is true, and queues WorkflowScroll.ScrollToEnd. What it never asks is whether the value was already true. A PropertyChanged event only says that a property may have a new value, and a computed readiness flag is commonly re-announced whenever one of its inputs changes. MainViewModel probably does this for things like a name or a selection, though that still has to be checked there. Whatever the source, the window should not depend on the view model staying quiet.

Take three notifications in a row, with CanSaveGesture true each time and false before the first. Under the present condition all three pass and three scrolls are queued. If the user moves back up after the first, the second pulls the workflow down again. What I want is one scroll for the first notification and nothing for the other two. If the value then goes false and later true, that is a fresh arrival at the save step and deserves a scroll of its own.

The second symptom comes from ordering. NewGesture cancels, clears SelectedGesture, sets the record parts and turns on the live preview, then calls ScrollToTop directly. Any of those steps may raise CanSaveGesture synchronously while it is still true. The handler then queues ScrollToEnd through BeginInvoke, so it runs after NewGesture returns, and therefore after ScrollToTop. The later call wins and the user starts a new gesture at the wrong end of the workflow.

The direct remedy is to remember the last readiness the window acted on and react only to a difference. I keep that in _couldSaveGesture and move the decision into FollowSaveReadiness, which Changed calls for every CanSaveGesture notification, false ones included. The false ones matter: without them the remembered value would never fall back, and the next true could not be recognised as a transition. Comparing scroll offsets to guess whether the user had moved would be more fragile, and silencing repeats in the view model would leave this window relying on a promise that PropertyChanged does not make.

Remembering the value does not settle the NewGesture ordering by itself, because a genuine false-to-true change could occur during the reset. So I also keep the DispatcherOperation that BeginInvoke returns. DropPendingScroll aborts it and clears the field, and NewGesture calls that just before ScrollToTop. Queuing ScrollToTop as well would be an alternative, but then the result would depend on two queued operations keeping their order, and the workflow could visibly go down and back up. Discarding the unwanted scroll is simpler to reason about.

The same helper covers a short-lived readiness. If CanSaveGesture turns true and then false before the dispatcher reaches the queued work, the present code still scrolls to a step that is no longer usable. With the change, the false notification differs from the remembered true, so the pending scroll is dropped and no new one is queued. The queued callback clears _pendingScroll when it runs, and aborting an operation that has already completed does nothing, so a late call to DropPendingScroll is harmless.

The starting value needs care. If the window opens with CanSaveGesture already true, a field left at its default of false would make the first repeated notification look like a transition. I therefore read the value in the constructor before subscribing to PropertyChanged. This is a visible difference: such a window no longer jumps on the first re-announcement. NewGesture also reads the value again after its reset, so a readiness that dropped without being announced is not carried into the next gesture.

This does rest on one assumption: when a user records again, CanSaveGesture should pass through false with a notification before becoming true. That is probably so, since anything bound to the property needs the same signal, but it should be confirmed in MainViewModel. The ShowGestureModel check still follows in Changed and keeps its early return, so the preview is reached under the same condition. VTubeTab exposes this window through its GestureWorkspace property, and nothing here alters the window's public surface.

A test should drive the view model's notifications and pump the dispatcher. False to true should end at the bottom, and after scrolling up, a repeated true should leave the offset alone. True, false, true should scroll again, while true followed by false before the queue runs should not scroll at all. Opening with true and re-announcing true should stay put. Finally, NewGesture should finish at the top even when CanSaveGesture is raised as true during its own reset, since that is the case the remembered value alone would not protect.

@@ -2,13 +2,15 @@
  * Hosts a gesture-editing window bound to a shared MainViewModel and reacts to the view model's
  * property changes. An AvatarStage preview is created lazily when ShowGestureModel turns true, and
  * disposed when it turns false or the window closes. The Closed handler unsubscribes Changed, so
- * the view model no longer holds this window alive.
+ * the view model no longer holds this window alive. The workflow scrolls to its end once each time
+ * saving becomes possible, and starting a new gesture always returns it to the top.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using HybridVTube.App.Controls;
 using HybridVTube.App.ViewModels;
 using HybridVTube.Core;
@@ -19,6 +21,10 @@
 {
     private readonly MainViewModel _vm;
     private AvatarStage? _stage;
+    // The CanSaveGesture value last acted on; a repeated notification with the same value is no news.
+    private bool _couldSaveGesture;
+    // The queued scroll to the save step, or null when none is waiting.
+    private DispatcherOperation? _pendingScroll;
     public AvatarStage? ModelStage => _stage;
 
     public GestureStudioWindow(MainViewModel vm)
@@ -30,6 +36,8 @@
         // height at 876.
         Width = Math.Min(Width, SystemParameters.WorkArea.Width - 24);
         Height = Math.Min(Height, SystemParameters.WorkArea.Height - 24);
+        // A window opened while saving is already possible has no transition to follow.
+        _couldSaveGesture = vm.CanSaveGesture;
         vm.PropertyChanged += Changed;
         // The model preview follows ShowGestureModel from the start, not only after it changes.
         Changed(this, new PropertyChangedEventArgs(nameof(MainViewModel.ShowGestureModel)));
@@ -54,17 +62,45 @@
         _vm.SelectedGesture = null;
         _vm.SetRecordParts(GestureParts.All);
         _vm.ShowLiveBodyPreview = true;
+        // The reset above may itself announce CanSaveGesture; a scroll queued by that would run
+        // after ScrollToTop and undo it.
+        _couldSaveGesture = _vm.CanSaveGesture;
+        DropPendingScroll();
         WorkflowScroll.ScrollToTop();
     }
 
     private void GestureEnabledChanged(object sender, RoutedEventArgs e) => _vm.SaveGestureSettingsCommand.Execute(null);
 
+    // Scrolls to the save step when saving becomes possible, not each time it is announced again.
+    private void FollowSaveReadiness()
+    {
+        bool canSave = _vm.CanSaveGesture;
+        if (canSave == _couldSaveGesture)
+            return;
+        _couldSaveGesture = canSave;
+        DropPendingScroll();
+        if (!canSave)
+            return;
+        // BeginInvoke queues the scroll for a later dispatcher pass, after the current change has
+        // been handled.
+        _pendingScroll = Dispatcher.BeginInvoke(() =>
+        {
+            _pendingScroll = null;
+            WorkflowScroll.ScrollToEnd();
+        });
+    }
+
+    private void DropPendingScroll()
+    {
+        // Abort has no effect on an operation that has already run.
+        _pendingScroll?.Abort();
+        _pendingScroll = null;
+    }
+
     private void Changed(object? sender, PropertyChangedEventArgs e)
     {
-        // BeginInvoke queues the scroll for a later dispatcher pass, after the current change has
-        // been handled.
-        if (e.PropertyName == nameof(MainViewModel.CanSaveGesture) && _vm.CanSaveGesture)
-            Dispatcher.BeginInvoke(() => WorkflowScroll.ScrollToEnd());
+        if (e.PropertyName == nameof(MainViewModel.CanSaveGesture))
+            FollowSaveReadiness();
         if (e.PropertyName != nameof(MainViewModel.ShowGestureModel))
             return;
         if (_vm.ShowGestureModel)
